The record for a 730 return holds several groups of fields that only make sense together: a send, print or SOGEI check status with its date, the recalculation flag with its details, and the deferred flow id with its two flags. Today each field can only be assigned on its own, so a caller can easily reset a status and leave the old date behind. Callers need a way to set each group as a whole, with contradictory values refused, and to ask a loaded record which fields contradict their status. Stored fields and plain assignment must keep working unchanged.

The class is a transfer object in which every column is a plain auto-property. Some of those columns are not independent. The comment above cStatoInvioMOD says it outright: each send or print status is paired with the date next to it, and both must be updated together so they do not disagree. That is a rule about the data, but nothing in the code carries it. It is a request to whoever writes the next assignment.

The same shape appears several times. cStatoInvioPostel goes with dtInvioPostel, cStatoStampa730 with dtStampa730, lBarra3Stampato with dtStampaBarra3 and lBarra4Stampato with dtStampaBarra4. cStatoControlloSOGEI goes with dtControlloSOGEI, but there the two are declared well apart, so the phrase about the date next to it does not even help. Recalculation is spread wider still: lRicalcolata and dtRicalcolo sit together, while VersioneSoftwareRicalcolo and OperatoreRicalcolo come later.

A concrete case shows the trouble. Take a return with cStatoInvioMOD equal to 2 and dtInvioMOD equal to 10 June 2014, and a caller that wants to withdraw the send. If it assigns null to cStatoInvioMOD and forgets the date, the object holds no status and a date of 10 June, and it goes on to be saved like that. With the present lines nothing objects. With the new ones, ImpostaInvioMOD(null, null) clears both at once, and ImpostaInvioMOD(null, 10 June 2014) throws an ArgumentException and leaves the 2 and the old date as they were.

The obvious alternative is to put the rule into the property setters. I reject that because the properties are also what a mapper or deserializer fills, probably one column at a time and in an order I do not control. If the setter of dtInvioMOD refused a date while the status was still null, loading a perfectly good row could fail just because the date arrived first. The setters therefore stay exactly as they are, and the rule lives in methods that receive the whole group.

Methods also matter for the stored shape. A new public property on this class could be picked up as a column or as an element in serialized output, and I would then have to mark it as ignored for each mechanism. A method is not mapped that way, so the set of persisted fields is the same as before. That is why the check over a loaded record is a method returning a list and not a read-only property.

The next question is what counts as a contradiction. It is tempting to demand that status and date are either both present or both absent, but I think that is too strict. The statuses are bytes, and nothing in these lines says what each value stands for. A code could well mean that something is pending or has not happened, and then a status without a date is correct. What cannot be right is a date with no status at all, so that is the only combination I refuse for the paired fields.

A status without a date still cannot hide a stale value, because the Imposta methods always write both members. ImpostaStampa730(1, null) on a record that has an older dtStampa730 stores 1 and null. The caller has to say what the date is, even if the answer is that there is none, and the old timestamp no longer survives by accident.

Recalculation differs because lRicalcolata is a nullable boolean and not a code. A date, software version or operator describes a recalculation that took place, so those details are accepted only when the flag is true; with false or null they are refused. For the two strings I treat empty like null, since a text column may come back as an empty string and that says nothing about a recalculation. ImpostaRicalcolo(false, null, "", null) is therefore accepted, whereas passing false with an operator name is not.

The deferred flow has its own rule in the comment on IdFlussoDifferito: it is filled only for returns collected in a deferred flow, together with lPraticaDifferita and PraticaRaccoltaInDifferita. Here a caller should not have to pass the flags at all, because the id implies them. ImpostaFlussoDifferito(15) stores 15 and sets both flags to true. The opposite case gets its own method, ImpostaPraticaNonDifferita, which clears the id and writes an explicit false in both flags. I prefer that to a nullable parameter, where it would be unclear whether null means not deferred or not known.

Refusing bad input in the new methods does nothing for records that already hold a contradiction, or for code that goes on assigning properties one by one. For that, TrovaCampiDisallineati walks over the same groups and returns the names of the fields that are filled although their status does not allow it. For the record with a null cStatoInvioMOD and a date of 10 June it returns a list holding just dtInvioMOD. A consistent record gives an empty list, never null, so the result can be looped over directly.

That method reports and repairs nothing. From a lone date I cannot tell whether the date is stale or the status was lost, and picking one would destroy information. It does not throw either, since one old row should not stop whoever is reading many. A flag set to true without an IdFlussoDifferito is not reported, because a return may be marked as deferred before a flow is assigned to it; whether that really happens still has to be checked with the code that builds the flows.

Each Imposta method does all its checks before its first assignment. This matters most for ImpostaRicalcolo, which has three details to check: a failure on the operator must not leave a new date already written. The exception text starts with the name of the offending field, taken through nameof, so a renamed property cannot leave a stale name in the message or in the list.

The comments need some care as well. The one on the send and print statuses should point to the methods, so that the advice to update both together comes with a way to do it. cStatoControlloSOGEI and lRicalcolata get a short note naming their distant companions, and the class summary says that the single setters check nothing, so nobody assumes that plain assignment is now protected. I keep each method beside the fields it writes, because that is where someone looking for the property will see it.

Tests should pin down a few things. For each of the six status and date pairs, setting both stores both, a status with a null date clears an earlier date, and a date with a null status throws and changes nothing. For recalculation, a detail with false or null throws and an empty string does not. For the deferred flow, the two methods leave all three members in the expected state. A last test should fill a record through the plain properties, in any order, without an exception and check that TrovaCampiDisallineati returns exactly the offending names, in the order the method examines them.

@@ -15,7 +15,9 @@
 
 namespace ScrivaniaSerialization.Dati2014.fnMod730 {
     /// <summary>
-    /// The Data Transfer Object.
+    /// The Data Transfer Object. Fields that only make sense together (a status and its date, the
+    /// recalculation data, the deferred flow) have an Imposta method beside them; the single
+    /// property setters check nothing, so that a record can be filled in any order.
     /// </summary>
     public class CmpData_Pratica730 : BaseCmpData<CmpData_Pratica730> {
 #region Property
@@ -68,15 +70,39 @@
 		public System.Boolean? lVerificaNoteCD { get; set; }
 		public System.Boolean? lDomiciliazione { get; set; }
 		/// <summary>
-		/// Each send or print status is paired with the date next to it; update both together so
-		/// status and timestamp do not disagree.
+		/// Each send or print status is paired with the date next to it; update both together,
+		/// through the matching Imposta method, so status and timestamp do not disagree.
 		/// </summary>
 		public System.Byte? cStatoInvioMOD { get; set; }
 		public System.DateTime? dtInvioMOD { get; set; }
+		/// <summary>
+		/// Sets cStatoInvioMOD and dtInvioMOD together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaInvioMOD(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtInvioMOD), data.HasValue, stato.HasValue);
+			cStatoInvioMOD = stato;
+			dtInvioMOD = data;
+		}
 		public System.Byte? cStatoInvioPostel { get; set; }
 		public System.DateTime? dtInvioPostel { get; set; }
+		/// <summary>
+		/// Sets cStatoInvioPostel and dtInvioPostel together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaInvioPostel(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtInvioPostel), data.HasValue, stato.HasValue);
+			cStatoInvioPostel = stato;
+			dtInvioPostel = data;
+		}
 		public System.Byte? cStatoStampa730 { get; set; }
 		public System.DateTime? dtStampa730 { get; set; }
+		/// <summary>
+		/// Sets cStatoStampa730 and dtStampa730 together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaStampa730(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtStampa730), data.HasValue, stato.HasValue);
+			cStatoStampa730 = stato;
+			dtStampa730 = data;
+		}
 		public System.Boolean? UsaPostScansione { get; set; }
 		public System.String cControlloDic { get; set; }
 		public System.String VersioneSoftwareVerifica { get; set; }
@@ -84,7 +110,13 @@
 		public System.Boolean? lSolaLettura { get; set; }
 		public System.DateTime? dtArchiviazioneSostitutiva { get; set; }
 		public System.Boolean? lPraticaDifferita { get; set; }
+		/// <summary>
+		/// Paired with dtControlloSOGEI further down; set both with ImpostaControlloSOGEI.
+		/// </summary>
 		public System.Byte? cStatoControlloSOGEI { get; set; }
+		/// <summary>
+		/// Goes with dtRicalcolo, VersioneSoftwareRicalcolo and OperatoreRicalcolo; see ImpostaRicalcolo.
+		/// </summary>
 		public System.Boolean? lRicalcolata { get; set; }
 		public System.DateTime? dtRicalcolo { get; set; }
 		public System.DateTime? DataCaricaTutore { get; set; }
@@ -94,12 +126,49 @@
 		/// </summary>
 		public System.Byte? lBarra3Stampato { get; set; }
 		public System.DateTime? dtStampaBarra3 { get; set; }
+		/// <summary>
+		/// Sets lBarra3Stampato and dtStampaBarra3 together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaStampaBarra3(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtStampaBarra3), data.HasValue, stato.HasValue);
+			lBarra3Stampato = stato;
+			dtStampaBarra3 = data;
+		}
 		public System.Byte? lBarra4Stampato { get; set; }
 		public System.DateTime? dtStampaBarra4 { get; set; }
+		/// <summary>
+		/// Sets lBarra4Stampato and dtStampaBarra4 together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaStampaBarra4(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtStampaBarra4), data.HasValue, stato.HasValue);
+			lBarra4Stampato = stato;
+			dtStampaBarra4 = data;
+		}
 		public System.DateTime? dtControlloSOGEI { get; set; }
+		/// <summary>
+		/// Sets cStatoControlloSOGEI and dtControlloSOGEI together; a date without a status is refused.
+		/// </summary>
+		public void ImpostaControlloSOGEI(System.Byte? stato, System.DateTime? data) {
+			VerificaDettaglio(nameof(dtControlloSOGEI), data.HasValue, stato.HasValue);
+			cStatoControlloSOGEI = stato;
+			dtControlloSOGEI = data;
+		}
 		public System.Byte? cTipoPresentazionePratica { get; set; }
 		public System.String VersioneSoftwareRicalcolo { get; set; }
 		public System.String OperatoreRicalcolo { get; set; }
+		/// <summary>
+		/// Sets the four recalculation fields together; date, version and operator are accepted
+		/// only when ricalcolata is true.
+		/// </summary>
+		public void ImpostaRicalcolo(System.Boolean? ricalcolata, System.DateTime? data, System.String versioneSoftware, System.String operatore) {
+			VerificaDettaglio(nameof(dtRicalcolo), data.HasValue, ricalcolata == true);
+			VerificaDettaglio(nameof(VersioneSoftwareRicalcolo), !System.String.IsNullOrEmpty(versioneSoftware), ricalcolata == true);
+			VerificaDettaglio(nameof(OperatoreRicalcolo), !System.String.IsNullOrEmpty(operatore), ricalcolata == true);
+			lRicalcolata = ricalcolata;
+			dtRicalcolo = data;
+			VersioneSoftwareRicalcolo = versioneSoftware;
+			OperatoreRicalcolo = operatore;
+		}
 		public System.String DifferenzaCompilazioneQuadriUnico { get; set; }
 		public System.Boolean? lVerificaDiffCompilazioneQuadri { get; set; }
 		public System.String SottoTipoUnicoIntegrativo { get; set; }
@@ -115,10 +184,26 @@
 		public System.String Procedura { get; set; }
 		/// <summary>
 		/// Filled only for returns collected in a deferred flow, together with lPraticaDifferita
-		/// and PraticaRaccoltaInDifferita.
+		/// and PraticaRaccoltaInDifferita; ImpostaFlussoDifferito sets all three.
 		/// </summary>
 		public System.Int32? IdFlussoDifferito { get; set; }
 		public System.Boolean? PraticaRaccoltaInDifferita { get; set; }
+		/// <summary>
+		/// Assigns the return to a deferred flow and sets both deferred flags to true.
+		/// </summary>
+		public void ImpostaFlussoDifferito(System.Int32 idFlusso) {
+			IdFlussoDifferito = idFlusso;
+			lPraticaDifferita = true;
+			PraticaRaccoltaInDifferita = true;
+		}
+		/// <summary>
+		/// Clears the deferred flow and sets both deferred flags to an explicit false.
+		/// </summary>
+		public void ImpostaPraticaNonDifferita() {
+			IdFlussoDifferito = null;
+			lPraticaDifferita = false;
+			PraticaRaccoltaInDifferita = false;
+		}
 		public System.Byte? StatoPagamentoF24 { get; set; }
 		public System.String TipoSanzioneUnicoIntegrativo { get; set; }
 		public System.String TipoSanzioneMonitoraggioUnicoIntegrativo { get; set; }
@@ -174,5 +259,38 @@
         /// </summary>
         public CmpData_Pratica730DichAnnoCorrente_Ordinaria[] DichAnnoCorrente_Ordinaria { get; set; }
 #endregion
+#region Coerenza
+        /// <summary>
+        /// Returns the names of the fields that are filled although their status does not allow it;
+        /// the list is empty for a consistent record. Nothing is changed.
+        /// </summary>
+        public System.Collections.Generic.List<System.String> TrovaCampiDisallineati() {
+            var campi = new System.Collections.Generic.List<System.String>();
+            AggiungiSeDisallineato(campi, nameof(dtInvioMOD), dtInvioMOD.HasValue, cStatoInvioMOD.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtInvioPostel), dtInvioPostel.HasValue, cStatoInvioPostel.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtStampa730), dtStampa730.HasValue, cStatoStampa730.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtStampaBarra3), dtStampaBarra3.HasValue, lBarra3Stampato.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtStampaBarra4), dtStampaBarra4.HasValue, lBarra4Stampato.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtControlloSOGEI), dtControlloSOGEI.HasValue, cStatoControlloSOGEI.HasValue);
+            AggiungiSeDisallineato(campi, nameof(dtRicalcolo), dtRicalcolo.HasValue, lRicalcolata == true);
+            AggiungiSeDisallineato(campi, nameof(VersioneSoftwareRicalcolo), !System.String.IsNullOrEmpty(VersioneSoftwareRicalcolo), lRicalcolata == true);
+            AggiungiSeDisallineato(campi, nameof(OperatoreRicalcolo), !System.String.IsNullOrEmpty(OperatoreRicalcolo), lRicalcolata == true);
+            AggiungiSeDisallineato(campi, nameof(IdFlussoDifferito), IdFlussoDifferito.HasValue, lPraticaDifferita == true && PraticaRaccoltaInDifferita == true);
+            return campi;
+        }
+        private static void AggiungiSeDisallineato(System.Collections.Generic.List<System.String> campi, System.String campo, System.Boolean compilato, System.Boolean statoValido) {
+            if (compilato && !statoValido) {
+                campi.Add(campo);
+            }
+        }
+        /// <summary>
+        /// A status without details is allowed, because some codes may need no date.
+        /// </summary>
+        private static void VerificaDettaglio(System.String campo, System.Boolean compilato, System.Boolean statoValido) {
+            if (compilato && !statoValido) {
+                throw new System.ArgumentException(campo + " cannot be set without its status.");
+            }
+        }
+#endregion
     }
 }
